When a light follows a model bone and the transforms it is given are too few to include that bone, updating its position fails with a bare index error. The failure should be an argument error identifying the light, the bone and the mismatch, so a wrong model setup can be traced quickly.

UpdatePosition reads transforms[modelBone.Index] directly. The comment above it says the array must hold one transform per bone of the bone's model, but nothing enforces that. If the array is too short, the runtime throws IndexOutOfRangeException, which says nothing about which light was being moved or which bone it wanted. An aircraft carries several lights, for example those named Nav, Strobe, Landing, Beacon and Taxi, so whoever meets the failure has to find the culprit with a debugger. The likely cause is transforms taken from a different model than the bone, or an array allocated too small.

I want the check right before the array is read, because only there are the bone's index and the array's length both known. Checking in a constructor would not work, since the transforms arrive later, and Name is set through an initializer after construction anyway. Skipping the move silently is the other option, but it would leave the light in a stale place and hide the setup mistake. An ArgumentException naming transforms puts the blame on the argument that is wrong. The exception type changes for this case, so any code catching IndexOutOfRangeException here would have to follow; I think that is unlikely but it should be checked.

Take a bone with Index 12 and an array of 8 matrices. Today that gives the bare index error; afterwards the message states the light's name and type, the bone's name, index 12 and the 8 transforms given. With Index 7 and the same array, the light moves to the eighth matrix's translation both before and after. Index 8 is the first failing value, so the comparison has to be greater than or equal to the length.

A light without a bone must keep ignoring the array entirely, so that test comes first. A light may have no name, so the message needs a fallback word. A null array with a bone still ends in NullReferenceException, as now. Tests should pin the boundary at 7 and 8, the message contents, that Position is unchanged after the throw, and that a boneless light accepts an empty array.

@@ -3,7 +3,8 @@
  * and sets Intensity. Intensity is zero while the light's electrical component is off and
  * generalScale for steady types. For the five flashing types it is generalScale times
  * flashingLightScale times the type's table value at the current point of its repeating period.
- * UpdatePosition moves a light built with a model bone to that bone's translation.
+ * UpdatePosition moves a light built with a model bone to that bone's translation, and throws an
+ * ArgumentException naming the light and the bone if the transforms do not reach that bone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -146,12 +147,21 @@
 			set { projectsOnGround = value; }
 		}
 
+		/// <summary>
+		/// Position is left as it was when the transforms do not reach the light's bone.
+		/// </summary>
 		internal void UpdatePosition (Matrix[] transforms)
 		{
+			// A light without a bone keeps its constructor position, whatever the array holds.
+			if (modelBone == null)
+				return;
 			// The array is indexed by the bone's Index, so it must hold one transform per bone of
-			// the bone's model. A light without a bone keeps its constructor position.
-			if (modelBone != null)
-				position = transforms[modelBone.Index].Translation;
+			// the bone's model.
+			if (modelBone.Index >= transforms.Length)
+				throw new ArgumentException (string.Format (
+					"Light '{0}' ({1}) follows bone '{2}' at index {3}, but only {4} transforms were given.",
+					name ?? "unnamed", type, modelBone.Name, modelBone.Index, transforms.Length), "transforms");
+			position = transforms[modelBone.Index].Translation;
 		}
 
 		public float VisibilityRange {
